When the device list is empty, the view is supposed to show the add-device control in a single fixed-size cell. It does not. The grid keeps the star columns it builds for device blocks and then appends the fixed column after them. The add-device control ends up in the first star column, so its width depends on the window width and the column count instead of its intended fixed size. The empty state should be laid out as one fixed-width cell of block height, whatever the view's width, and resizing should not change it.

Every layout pass goes through UpdateGrid. It finds the Grid inside MainScrollViewer and clears its column and row definitions. It then adds columnCount star columns and one fixed 156-pixel row per row of devices, and calls UpdateBlocks. UpdateBlocks clears the children and places each device control. Only at the very end does it handle the empty list: it adds a 247-pixel column and a BlockHeight row to MainGrid, then adds a new AddDeviceControl to grid.

The trouble is the order. By the time the empty branch runs, UpdateGrid has already put columnCount star columns into the grid. The fixed column does not replace them. It is appended after them, so it becomes the last column. The AddDeviceControl gets no Grid.Row or Grid.Column, so it sits at row 0, column 0, which is the first star column and not the fixed-width one. The comment in that branch says a fixed-size cell is added and filled with the control, and the code does not do that.

Take a width of 1000 as an example. The column count is 1000 / 347, which is 2.88, truncated to 2. With no devices, rowCount is the ceiling of 0 / 2, which is 0, so no rows come from the loop. The empty branch then adds a third column of 247 pixels and one row of 156. The AddDeviceControl lands in column 0. That column is a star column sharing whatever width is left after the 247 pixels: with horizontal scrolling probably disabled, about (1000 − 247) / 2, or 376.5 pixels. At a width of 2000 the count is 5, and the control gets roughly (2000 − 247) / 5. The empty-state control therefore changes width as the window is resized. Meanwhile an empty 247-pixel column stays reserved at the far right for nothing.

There is also an inconsistency in which grid is touched. The definitions for the empty case go to MainGrid, but the control goes to grid, the scroll viewer's content. MainGrid is probably the name the markup gives to that same grid, so this is likely not a second bug. Still, one branch of the layout code should not reach for a different handle than the rest of the method. Once the empty case is handled in one place, the question disappears.

The fix I want is to decide the empty layout where the definitions are built, in UpdateGrid. After clearing the columns and rows, if deviceControls is empty, the grid gets exactly one column of fixed pixel width and one row of BlockHeight. UpdateBlocks is then called with a column count of 1, and UpdateGrid returns before the star-column loop runs. The empty branch in UpdateBlocks stops adding definitions. It only adds the AddDeviceControl to grid, explicitly at row 0 and column 0, so its placement no longer relies on default attached values that happened to point at the wrong column.

I considered a lighter option: keep the branch in UpdateBlocks and insert the fixed column at index 0 instead of appending it. That would put the control in a fixed cell, but the star columns would still exist behind it, and the layout would depend on how a star column sits next to a pixel column in a scroll viewer. Clearing the star columns from inside UpdateBlocks would also work, but then UpdateBlocks would be undoing work that UpdateGrid just did. Keeping all definition work in UpdateGrid matches how the method is structured for the populated case.

The 247 literal should become a named constant beside BlockWidth and BlockHeight, with a short doc comment in the same style. Today the number sits in the middle of the layout code with no explanation. Its value stays 247, so the control's intended size does not change.

With the change, the same width of 1000 still gives a columnCount of 2, but UpdateGrid sees an empty deviceControls. The grid ends up with one column of 247 pixels and one row of 156. UpdateBlocks runs its loop zero times and places the AddDeviceControl at row 0, column 0, which is now that single fixed column. At a width of 2000, or at zero before layout (where the Math.Max gives 1), the result is identical. That is what the empty state should do. Passing 1 to UpdateBlocks is safe because the loop never divides when there are no devices, and the value matches the grid's one column.

Nothing changes for a non-empty list. The early return is taken only when deviceControls.Count is zero, so the star columns, the ceiling-based row count and the row-by-row placement stay as they are. Five devices at width 1000 still give 2 columns and 3 rows. The switch between states also works in both directions. Devices_CollectionChanged rebuilds deviceControls and calls UpdateGrid, and UpdateGrid always clears definitions first. Going from one device to none leaves no star columns behind, and going from none to one leaves no stray fixed column.

Attaching, loading and resizing all route through UpdateGrid, so every path gets the corrected empty layout without touching those overrides. The empty MainWindow_SizeChanged handler and the column-count expressions stay as they are, since they are not part of this problem.

Some comments need updating. The class header should say that an empty list gets a single fixed-size cell with the add-device control, rather than only that the control is shown instead. The comment in UpdateBlocks should no longer claim that branch adds the cell, because UpdateGrid now prepares it. A short comment in UpdateGrid should explain why the empty case skips the star columns.

A test should construct the view with no devices, as the polling tests already construct one, and then check the scroll viewer's grid. It should have exactly one column definition, a pixel width of 247, exactly one row of 156, and a single child of type AddDeviceControl at column 0. A second case should apply the layout at a wide size and confirm the column count is still one and the width is still 247. A third could add a device and remove it again, confirming the grid returns to that same single-cell shape.

@@ -4,7 +4,8 @@
  * and builds the first set of controls. Any later change to the collection rebuilds the whole
  * control list. Attaching, loading and resizing each work out the column count from the current
  * width and call UpdateGrid, which redefines the columns and rows and then calls UpdateBlocks to
- * place the controls. An empty list shows an AddDeviceControl instead.
+ * place the controls. An empty list gets a single fixed-size cell holding an AddDeviceControl
+ * instead of the device columns.
  */
 using Avalonia.Controls;
 using System;
@@ -32,6 +33,11 @@
         /// Fixed pixel height of every grid row, so rows do not stretch with the view.
         /// </summary>
         private const int BlockHeight = 156;
+        /// <summary>
+        /// Fixed pixel width of the only column used when there are no devices and the grid
+        /// shows the AddDeviceControl.
+        /// </summary>
+        private const int AddDeviceBlockWidth = 247;
         private List<DeviceStatusControl> deviceControls = new List<DeviceStatusControl>();
 
         public DevicesStatusView()
@@ -106,6 +112,16 @@
             grid.ColumnDefinitions.Clear();
             grid.RowDefinitions.Clear();
 
+            // With no devices the grid holds only the AddDeviceControl, so it gets exactly one
+            // fixed-size column and one row instead of the star columns used for device blocks.
+            if (deviceControls.Count == 0)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(AddDeviceBlockWidth, GridUnitType.Pixel) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BlockHeight, GridUnitType.Pixel) });
+                UpdateBlocks(grid, 1);
+                return;
+            }
+
             for (int i = 0; i < columnCount; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -141,12 +157,14 @@
                 Grid.SetColumn(block, column);
                 grid.Children.Add(block);
             }
-            // With no devices, a fixed-size cell is added and filled with an AddDeviceControl.
+            // With no devices, the single fixed-size cell prepared by UpdateGrid is filled with an
+            // AddDeviceControl.
             if (deviceControls.Count == 0)
             {
-                MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(247, GridUnitType.Pixel) });
-                MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BlockHeight, GridUnitType.Pixel) });
-                grid.Children.Add(new AddDeviceControl());
+                var addControl = new AddDeviceControl();
+                Grid.SetRow(addControl, 0);
+                Grid.SetColumn(addControl, 0);
+                grid.Children.Add(addControl);
             }
         }
     }
